Assigning a record string to tRecBuffer loses data when the string stops partway through a fixed-width field. The characters that are present for that field are thrown away and it comes back blank, as if the record had ended earlier. A record that has merely lost its trailing spaces can therefore lose a whole sentence text without any sign of trouble. A short record should keep whatever text it holds for the field it ends in, and only the fields after that should be blank. Full-length, empty and null records must parse as they do today.

The setter of tRecBuffer walks the field numbers and asks GetField for one slice per field, then hands each slice to tSetFieldValue. GetField keeps a one-based cursor, takes exactly fieldLength characters with Substring, and moves the cursor on. That works as long as every fixed field is present at its full width. The trouble is what happens when the string runs out in the middle of one.

Substring with a start and a length does not return a shorter piece when too few characters remain; it throws. GetField wraps the whole read in a try with a bare catch, and that catch sets the cursor to -1 and returns an empty string. So a field that is partly there is treated exactly like a field that is not there at all. The remaining characters are in _recordToSplit at that moment, but nothing ever looks at them again, because the ended cursor makes every later read return an empty string too.

A 25-character string shows it. Say it holds "2024-CR-000000012345", then "001", then "AB". The first read takes 20 characters and leaves the cursor at 21, the second takes three and leaves it at 24. The third wants seven characters from index 23, where only two are left, so Substring throws and CourtOfficerID is set from an empty string. "AB" is gone, and since no exception leaves GetField, the caller has no hint of it.

The same flaw hurts most on Sentence, which covers 1000 characters from offset 293. A 340-character record has 47 characters of sentence text in it, and today all 47 are discarded. Such records are plausible: these fields are padded with spaces, and a text column, an editor or a transport step that strips trailing spaces probably turns a full record into a short one. Nothing meaningful is missing from that string, yet the parse drops its last visible text.

The cure belongs in GetField, because that is where the distinction between "some characters left" and "none left" is lost. I work out how many characters remain from the cursor to the end of the record. If the request is for the rest of the record, or for at least as many characters as remain, I return what remains and end the cursor. Otherwise the slice fits with something to spare, so I take it at full width and advance.

With the 25-character string the first two reads are unchanged. On the third, the start index is 23, two characters remain, and seven is more than two, so GetField returns "AB" and sets the cursor to -1. The field's setter then pads or trims that piece like any other value, so with AutoTrimFields off CourtOfficerID holds "AB" followed by five spaces. Every later field is still set from an empty string, which is right, because the record really has nothing for them.

One alternative is to pad the incoming string to the fixed record length before the loop starts. That would rescue the partial field too, but it copies every short record up to the full size merely to cut it apart again, and it leaves GetField with a rule that silently drops text. Another is to retry with the shorter length inside the catch, which keeps an exception as the ordinary route for a short record. Comparing lengths first is simpler, and it makes the short case a normal outcome.

Once the length is checked up front, the only thing the catch still does is absorb a null record, since reading Length on null would fail. Today a null makes the first read throw and every field is then set from an empty string, and that result has to stay. I let PrepGetField start the cursor at -1 when the record is null, so GetField returns at its first check and never touches the string. The bare catch can then go, and with it the habit of hiding a failed read.

The boundaries need care. For a record of exactly 1293 characters, the Sentence read finds 1000 characters left and asks for 1000, so it takes the rest and ends the cursor, and the following read for VarPortion gives an empty string as before. For 1296 characters, 1003 remain, so Sentence gets its 1000, the cursor moves to 1294, and VarPortion takes the last three. For an empty record zero characters remain, Substring(0) on an empty string is valid, and every read comes back empty.

The cast back to short stays safe. The cursor only advances when the slice is shorter than what remains, and it advances only over the fixed fields, so it goes no further than 1294 however long VarPortion is. The start index and the remaining count are held as int, so a very long record does not squeeze through the smaller type at that point.

There is one visible consequence beyond trimmed records. A string that was never a proper record, such as "ABC", used to leave every field blank and now puts "ABC" in Casenum. I accept that, since the text does occupy that field's position and blanking it was an accident of how Substring fails. Code that assigns a junk string in order to clear an instance would notice; an empty string still does that job, and tClone already uses one for it. Several comments describe a short, empty or null record as a failed read, so I reword those to match.

Tests should pin the 25-character case with AutoTrimFields both on and off, and a record that ends inside Sentence. The most telling check takes a full record with an empty VarPortion, strips its trailing spaces, parses it, and compares the rebuilt tRecBuffer with the full one. Null, empty, 1293 and 1296 characters, plus a string that ends exactly on the border between two fields, should guard the behaviour that is meant to stay.

@@ -32,7 +32,7 @@
 		private string _recordToSplit;
 		/// <summary>
 		/// One-based position of the next character GetField will read. A value of -1 means the
-		/// record is used up or a read failed, and every later GetField then returns an empty
+		/// record is used up or was null, and every later GetField then returns an empty
 		/// string.
 		/// </summary>
 		private short _nextStartField;
@@ -452,7 +452,7 @@
 					}
 					else
 					{
-						// Parsing an empty buffer makes every read fail, leaving each fixed field
+						// An empty buffer has no characters for any read, leaving each fixed field
 						// empty, or all spaces when AutoTrimFields is off.
 						tRecBuffer = string.Empty;
 					}
@@ -556,8 +556,8 @@
             }
 			set 
 			{
-                // Starts the cursor at position 1 of the incoming string. A null value makes the
-                // first read fail, which leaves every field empty.
+                // Starts the cursor at position 1 of the incoming string. A null value has nothing
+                // to read, so every field is set from an empty string.
                 PrepGetField(value);
                 for (short fieldIndex = 0; fieldIndex <= tFieldCount - 1; fieldIndex++)
                 {
@@ -565,9 +565,11 @@
                     {
                         // When the string is long enough, each slice is exactly the field's width,
                         // so the setter keeps it whole and only trims or pads it. If the string
-                        // ends inside a field, that field and every later one come back empty. For
-                        // example, a 25-character string fills Casenum (0–19) and OffenseNum
-                        // (20–22), but CourtOfficerID needs characters 23–29 and fails.
+                        // ends inside a field, that field gets the characters that are there and
+                        // every later one comes back empty. For example, a 25-character string
+                        // fills Casenum (0–19) and OffenseNum (20–22), and gives CourtOfficerID
+                        // (23–29) its first two characters. A record that only lost its trailing
+                        // spaces therefore parses to the same fixed fields as the full one.
                         tSetFieldValue(fieldIndex, GetField(tFieldLength(fieldIndex)));
                     }
                     else if (tFieldName(fieldIndex) == "VarPortion")
@@ -1131,54 +1133,49 @@
 		
 		/// <summary>
 		/// Resets the cursor to 1, the one-based start, before each parse; GetField subtracts 1 to
-		/// get the zero-based Substring index.
+		/// get the zero-based Substring index. A null record has nothing to read, so its cursor
+		/// starts at -1, already ended.
 		/// </summary>
 		private void PrepGetField(string entireRecord)
 		{
 			_recordToSplit = entireRecord;
-			_nextStartField = 1;
+			if(entireRecord == null)
+			{
+				_nextStartField = -1;
+			}
+			else
+			{
+				_nextStartField = 1;
+			}
 		}
 		
 		/// <summary>
 		/// Returns the next fieldLength characters and advances the cursor by that amount. With a
-		/// length of zero or less, it returns the rest of the record and ends the cursor.
+		/// length of zero or less, or when no more than fieldLength characters are left, it returns
+		/// the rest of the record and ends the cursor. A record that stops inside Sentence (1000
+		/// characters from offset 293) thus keeps the sentence text it has.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
-			string tempString = string.Empty;
-			try
-			{
-				// Once the cursor is -1, every later call returns an empty string without touching
-				// the record.
-				if(_nextStartField > 0)
-				{
-					if(fieldLength > 0)
-					{
-						tempString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField = (short)(_nextStartField + fieldLength);
-						// The cursor becomes -1 once it points past the last character, meaning
-						// the slice just taken ended at the record's end. For a 1293-character
-						// record, it reaches 1294 after Sentence and is set to -1.
-						if(_nextStartField > _recordToSplit.Length)
-						{
-							_nextStartField = -1;
-						}
-					}
-					else
-					{
-						tempString = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = -1;
-					}
-				}
-			}
-			catch
-			{
-				// Substring throws when the requested slice runs past the end or the record is
-				// null. Ending the cursor here makes all the remaining fields read as empty.
+			// Once the cursor is -1, every later call returns an empty string without touching
+			// the record.
+			if(_nextStartField <= 0)
+			{
+				return string.Empty;
+			}
+
+			int startIndex = _nextStartField - 1;
+			int charactersLeft = _recordToSplit.Length - startIndex;
+			// A 1293-character record has exactly 1000 characters left for Sentence, so that read
+			// ends the cursor and VarPortion comes back empty.
+			if(fieldLength <= 0 || fieldLength >= charactersLeft)
+			{
 				_nextStartField = -1;
-				return string.Empty;
-			}
-			return tempString;
+				return _recordToSplit.Substring(startIndex);
+			}
+
+			_nextStartField = (short)(_nextStartField + fieldLength);
+			return _recordToSplit.Substring(startIndex, fieldLength);
 		}
 		
 		/// <summary>
